The HDET tracking page sends whatever is in the value box as an unsigned short, but only key presses are filtered. An operator can type 70000, paste text that is not a number, or tick On with no value, and Set still accepts it. The phone could then track a level nobody asked for. Set should be unavailable while the value is not a whole number from 0 to 65535, or is missing with On ticked, and the box should be visibly marked. The tooltip should state the range. Switching tracking off with an empty box must stay possible.

The page hands two inputs to the tracking action, the On check box and the value text box, and both are declared as FTM_USHORT. That declaration is the only place where the page says anything about the size of the value. Nothing between the text box and the action compares the text with what an unsigned short can hold, so the operator gets no hint that a number is too large.

The one guard present is the digitOnly_KeyPress handler attached to txtBoxValue. By its name and its event it judges single characters as they are typed. That leaves three gaps: a run of legal digits can add up to an illegal number, text pasted with the mouse never raises a key press for its characters, and an empty box raises no event at all.

Take 70000 as the first example. Every key is a digit, so the filter has no reason to object, and Set stays available. What happens next depends on how ftmCtrlData converts the text, which I still have to check. If it throws, the operator gets an error after the click; if it truncates to sixteen bits, 70000 becomes 4464 and the wrong level goes out silently. Neither is acceptable on a page that steers transmit power tracking.

The second example is a pasted 12a. Today it sits in the box with Set enabled, just as 70000 does. Under the new check the digits 1 and 2 pass, the letter fails, and the button goes grey at once. For 70000 the running total is 7000 after four digits and 70000 after the fifth, which is above 65535, so the check fails there. A value of 65535 passes, and so does 0.

I want the check to run on the content of the box and not on the keys, so TextChanged is the right event. It fires for typing, pasting and text set from code alike. The key press filter stays as it is, because it still spares the operator most wrong characters. The check box needs its CheckedChanged event too, since whether an empty box is acceptable depends on it.

The empty box deserves care. With On ticked, a missing value makes no sense, because the command asks for tracking towards a level that was never given. With On cleared, an operator who only wants tracking off has no reason to invent a number, and today nothing on the page stops that. I therefore let an empty box through when On is cleared, and leave its conversion exactly where it is now. An oversized or non-numeric text is refused in both states, because the value is added to the action whatever the check box says.

I could instead put a check in front of the click and show a message box. But Actions2Button does the attaching of the action list, and from here I cannot insert a veto without relying on how it orders its handlers. Disabling bnSet avoids that question: a disabled button raises no click, so neither the mode-ID action nor the tracking action starts. That also prevents a half-done sequence where the mode is switched and the tracking command then fails.

Limiting the box to five characters is tempting as a smaller remedy, but it is wrong on two counts. It still admits 70000 and 99999, and it cuts a pasted 123456 down to 12345, which is a plausible number nobody meant. Clamping the value to 65535 has the same flaw. Refusing the input and leaving it in place for the operator to correct is the honest behaviour.

A grey button alone can puzzle people, so the box itself gets a pale red background while its content is unusable. This works for the empty case as well, where coloured text would show nothing. When the content becomes usable again I call ResetBackColor instead of assigning a window colour, so the box goes back to its default look. The tooltip now gives the range and says that a value is needed while On is checked.

For the parsing I walk the characters and build the number in an int, stopping as soon as it exceeds ushort.MaxValue. That keeps the total small enough that it can never overflow, however long the pasted text is. It also needs no exception for ordinary typing, and does not depend on which framework version the project targets. Surrounding blanks are trimmed before the check, since a number copied from a table often carries one and a conversion probably tolerates it. A box holding only blanks is refused, because it is neither empty nor a number.

The state is also worked out once at the end of AddActions, after Actions2Button has done its work, so that it is right even if the controls already hold something or the button was touched on the way. The CDMA, WCDMA and TDSCDMA views all call AddActions with a mode and a title, and that signature does not move. The inputs, their order and the command names stay the same too. One thing to check is whether saved test sequences run the actions without going through the button; if so, this guard probably does not cover them.

A test should set the text and the check box and look at bnSet.Enabled. With On ticked, 0 and 65535 enable it, while 65536, 70000, 12a, a minus sign before a digit and an empty box disable it. With On cleared, the empty box enables it but 70000 still does not. Two transitions matter as well: ticking On over an empty box must disable the button, and correcting 70000 to 7000 must enable it and clear the background.

@@ -3,7 +3,8 @@
  * command. The On check box and the value text box are passed as the two unsigned-short inputs of
  * the tracking command. The constructor only creates and lays out the controls. AddActions must be
  * called afterwards to register the controls, set the tooltips and attach the action list to the
- * button.
+ * button. It also starts the input check, which keeps the Set button disabled while the value does
+ * not fit an unsigned short, or is missing although On is checked.
  */
 using System.Drawing;
 using System.Collections;
@@ -50,12 +51,17 @@
 			// Attaches the inherited digitOnly_KeyPress handler to key presses in the value box,
 			// which is the only typed input on this page.
 			txtBoxValue.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+			// The key filter sees single characters only. Pasted text, numbers that are too large
+			// and a missing value are caught by checking the whole content on every change.
+			txtBoxValue.TextChanged += new System.EventHandler(trackInput_Changed);
+			ckBoxOn.CheckedChanged += new System.EventHandler(trackInput_Changed);
 
 			//
 			// setup tooltips
 			//
 			apiToolTip.SetToolTip(ckBoxOn, "Check:Enable tracking, Uncheck:Disable tracking");
-			apiToolTip.SetToolTip(txtBoxValue, "Desired HDET value");
+			apiToolTip.SetToolTip(txtBoxValue, "Desired HDET value (0 to " + ushort.MaxValue
+				+ "), needed while On is checked");
 
 			//
 			// setModeID
@@ -72,6 +78,8 @@
 			action2.apiTestName = "QLIB_FTM_SET_HDET_TRACKING";
 			// The check box and the text box are both sized as unsigned short. They are added to
 			// the tracking action in this order: enable flag first, desired value second.
+			// The value is passed on whether On is checked or not, so isTrackValueUsable checks
+			// its range in both cases.
 			ftmCtrlData dataCkBoxOn = new ftmCtrlData(ckBoxOn, FTMDATASIZE.FTM_USHORT);
 			ftmCtrlData dataTxtBoxDesiredValue = new ftmCtrlData(txtBoxValue, FTMDATASIZE.FTM_USHORT);
 			action2.addInput(dataCkBoxOn);
@@ -88,6 +96,9 @@
 			// event handler
 			//
 			Actions2Button(actions, bnSet);
+
+			// Bring the button in line with what the controls hold at this point.
+			updateTrackInputState();
 		}
 
 
@@ -106,6 +117,67 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs whenever the value text or the On check box changes.
+		/// </summary>
+		private void trackInput_Changed(object sender, System.EventArgs e)
+		{
+			updateTrackInputState();
+		}
+
+		/// <summary>
+		/// Enables the Set button only while the inputs can be sent, and marks the value box
+		/// while they cannot.
+		/// </summary>
+		private void updateTrackInputState()
+		{
+			bool usable = isTrackValueUsable();
+
+			bnSet.Enabled = usable;
+			if(usable)
+			{
+				txtBoxValue.ResetBackColor();
+			}
+			else
+			{
+				txtBoxValue.BackColor = Color.MistyRose;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value box holds a whole number that fits an unsigned short. An empty
+		/// box is accepted only while On is unchecked, since disabling needs no desired value.
+		/// </summary>
+		private bool isTrackValueUsable()
+		{
+			if(txtBoxValue.Text.Length == 0)
+			{
+				return !ckBoxOn.Checked;
+			}
+
+			string text = txtBoxValue.Text.Trim();
+			if(text.Length == 0)
+			{
+				return false;
+			}
+
+			int number = 0;
+			foreach(char digit in text)
+			{
+				if(digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				number = number * 10 + (digit - '0');
+				// Stop at the first excess, so that long input cannot overflow the int.
+				if(number > ushort.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region Component Designer generated code
